When the input panel's data is built again while the panel is open, for example after the current device changes, the panel falls out of step. The view takes the gain rows once, so it keeps showing the old ones. Earlier sources still drive the panel, even after it closes, and the row the user clicked loses its highlight. A rebuild should update what the open view already shows and follow only the current sources. It should keep the clicked gain or priority row selected when the device has that channel, and otherwise select the row the panel was opened for.

CreateData is a public override, and the panel has to survive more than one call to it. The first call comes from the constructor; later ones probably come from the base class when the current device changes. The present body is written as if it ran only once, and three separate faults follow from that.

The first fault is about object identity. Each build makes a new ObservableCollection and assigns it to InGainList. The view sets its gain list's ItemsSource from the InGainList property directly, once, rather than through a binding. A new collection behind the property therefore never reaches it. RaisePropertyChanged fires, but nothing in a plain assignment listens to it.

Take a device with inputs "1" and "2", followed by one with four inputs. Under the present lines the property ends up holding a four-row list, while the view still holds the two-row list whose GainValue blocks belong to the former device. If the same collection is refilled, the view's reference sees a reset and four additions, and it shows four rows.

The second fault is the event handling. CreateData attaches ModeUpdataToIsItemEable to every InSrc in the new ModelList and never detaches it from the previous one. Dispose only walks the current ModelList. After a device change the former device's sources keep calling into this panel, and closing the panel does not stop them.

Rebuilding on the same device is just as bad. With one source and two builds, the handler is attached twice to the same InSrc. Dispose detaches it once, so one handler stays on a closed panel. With the new approach the second build first detaches what the first one attached, so the count is one after each build and zero after Dispose.

I keep the attached InSrc objects in their own list, followedSources, instead of walking ModelList before it is refilled. ModelList has a public setter, and a ProInSrc might be given another InSrc between builds; in either case a walk over ModelList would detach from the wrong object. Remembering exactly what was attached is the only version that always balances. Dispose then becomes a request to follow no sources at all.

The third fault is the selection. IsSelect is computed as "InputGain" plus the channel compared with Key, and Key is the row the panel was opened for. FunctionClick moves the highlight but records nothing. If the panel is opened with "InputGain2" and the user clicks the gain row of channel "1", a rebuild today highlights channel "2" again. A clicked priority row loses its highlight too, because the priority rows never set IsSelect during a build.

Writing the clicked row into Key would be the short fix, but Key belongs to the base class and is probably used to identify the panel, so I leave it alone. Instead I note a key for each row as it is created and remember the clicked one in clickedKey. Gain and priority rows need different prefixes, since both can exist for the same channel and only one of them was clicked. On a rebuild the clicked key wins if some new row carries it; otherwise Key decides, as it does now. Before any click clickedKey is null, no row key is null, and the first build selects exactly what it selects today.

If the clicked channel is missing on the new device, I do not forget the click. Going back to a device that has the channel restores the highlight, which seems friendlier than a silent reset. Clicking with something that is not a row clears both the highlights and the memory, so the next build falls back to Key.

Refilling a list that is already on screen changes what the order of work means. Rows in a live collection are bound as soon as they are added, so they should be complete by then. At present LanguageSwitching(null) fills the combo box lists only after InputList has been assigned. I move the per-row part into a method of its own, so a priority row receives its CobList, AlternateCobList, ThirdSelCobList and InputModeList while it is being created. LanguageSwitching calls the same method for each existing row, so a language change gives the same result as now, and CreateData no longer needs to call it.

I considered updating the existing InPutModel rows in place rather than creating new ones. That relies on every setter involved raising a change notification, and it needs matching by channel when the two devices have different inputs. New rows inside the same collection give the view an unambiguous signal and are easier to reason about. For ModelList there are no rows to create, only the device's own ProInSrc objects. When the sequence is unchanged I leave that collection untouched, so a combo box bound to it does not lose its choice for nothing.

The setters stay public and still raise PropertyChanged, because the refilled collection is assigned back to its property. If somebody has set a list to null, the fill makes a new one, so a null there does no more harm than it does today. The gains are still requested from the device through ReadGain after the lists are in place. When CurMess is null the build still works from an empty DevMess, and the lists simply end up empty in place.

One consequence has to be checked: changing an ObservableCollection that a WPF view displays must happen on the view's thread, whereas assigning a whole new collection to a bound property is more forgiving. If any later call to CreateData comes from a receive thread, that caller has to hand it over to the dispatcher. I do not want to hide that inside this class with a lock or a dispatcher call based on a guess.

A test should hold a reference to InGainList, change the current device, call CreateData, and assert that the reference is the same object and has the new device's row count. A second should build twice on one device, raise a source's mode change and see one call, then dispose and see none. A third should click the row of channel "1" in a panel opened for channel "2", rebuild, and expect channel "1" selected; with a device that lacks channel "1", it should expect channel "2". The same click test on a priority row pins down that the gain row of that channel stays unselected.

@@ -12,9 +12,19 @@
 
 namespace Mconsole.Modules.ViewModels {
     public partial class InPutViewModel : FunctionViewModelBase {
-        private ObservableCollection<InPutModel> inputList;
-        private ObservableCollection<InPutModel> inGainList;
-        private ObservableCollection<ProInSrc> modelList;
+        // The key prefixes of the gain rows and the priority rows, each followed by the channel.
+        private const string GainRowKey = "InputGain";
+        private const string PriorityRowKey = "InputPriority";
+
+        private ObservableCollection<InPutModel> inputList = new ObservableCollection<InPutModel>();
+        private ObservableCollection<InPutModel> inGainList = new ObservableCollection<InPutModel>();
+        private ObservableCollection<ProInSrc> modelList = new ObservableCollection<ProInSrc>();
+        // The key of every row of the last build.
+        private readonly Dictionary<InPutModel, string> rowKeys = new Dictionary<InPutModel, string>();
+        // The sources whose ModeChangeEvent this panel handles now.
+        private readonly List<InSrc> followedSources = new List<InSrc>();
+        // The key of the row clicked last, null when none was.
+        private string clickedKey;
         private bool testSignal;
         private bool thirdselvisible;
 
@@ -33,6 +43,10 @@
                 RaisePropertyChanged();
             }
         }
+        /// <summary>
+        /// The gain rows. CreateData refills this same collection, so a view that took it once
+        /// as its items source keeps showing the current device.
+        /// </summary>
         public ObservableCollection<InPutModel> InGainList {
             get {
                 return inGainList;
@@ -72,21 +86,27 @@
         /// <summary>
         /// One gain row per input gain of the device (a gain typed into a row is sent by
         /// TypedGainCommand; each row asks the device for its gain) and one priority row per
-        /// priority input, with the input mode of the same channel.
+        /// priority input, with the input mode of the same channel. Can run again on an open
+        /// panel: the lists are refilled in place and the clicked row stays selected.
         /// </summary>
         public override void CreateData() {
             DevMess mess = CurMess ?? new DevMess();
             TestSignal = mess.NoiseMux?.InputMode?.Mode == 1;
-            InGainList = new ObservableCollection<InPutModel>((mess.Gain_In_List ?? new Dictionary<string, ProGain>()).Select(item => new InPutModel {
-                GainValue = item.Value, Chanel_Name = mess.In_ChannelNames?.GetValueOrDefault(item.Key), IsSelect = "InputGain" + item.Key == Key }));
-            InputList = new ObservableCollection<InPutModel>((mess.PriorityInputList ?? new Dictionary<string, ProPriority_Input>()).Select(item => new InPutModel {
-                InputSource = item.Value, InputMode = mess.InputModeList?.GetValueOrDefault(item.Key), SelectMode = mess.InputModeList?.GetValueOrDefault(item.Key),
-                Chanel_Name = mess.In_ChannelNames?.GetValueOrDefault(item.Key), TestSignal = TestSignal, ThirdSelVisible = true }));
-            ModelList = new ObservableCollection<ProInSrc>(mess.XLR_In_Sel_List?.Values ?? Enumerable.Empty<ProInSrc>());
-            foreach (ProInSrc item in ModelList)
-                if (item.InSrc != null) item.InSrc.ModeChangeEvent += ModeUpdataToIsItemEable;
+            rowKeys.Clear();
+            List<InPutModel> gainRows = (mess.Gain_In_List ?? new Dictionary<string, ProGain>())
+                .Select(item => CreateGainRow(mess, item.Key, item.Value)).ToList();
+            List<InPutModel> priorityRows = (mess.PriorityInputList ?? new Dictionary<string, ProPriority_Input>())
+                .Select(item => CreatePriorityRow(mess, item.Key, item.Value)).ToList();
+            // The clicked row if this device has it, else the row the panel was opened for.
+            string selected = rowKeys.ContainsValue(clickedKey) ? clickedKey : Key;
+            foreach (KeyValuePair<InPutModel, string> row in rowKeys)
+                row.Key.IsSelect = row.Value == selected;
+            // The rows are complete now; an open view shows them as soon as they are added.
+            InGainList = FillList(InGainList, gainRows);
+            InputList = FillList(InputList, priorityRows);
+            ModelList = FillList(ModelList, (mess.XLR_In_Sel_List?.Values ?? Enumerable.Empty<ProInSrc>()).ToList());
+            FollowSources(ModelList);
             ThirdSelVisible = InputList.Count > 0;
-            LanguageSwitching(null);
             foreach (ProGain gain in (mess.Gain_In_List ?? new Dictionary<string, ProGain>()).Values)
                 DevOperateRelevantMethod.Instance?.ReadGain(CurDevRel, gain);
         }
@@ -94,25 +114,30 @@
         /// <summary>The closed panel no longer follows the device's sources.</summary>
         public override void Dispose() {
             base.Dispose();
-            foreach (ProInSrc item in ModelList ?? new ObservableCollection<ProInSrc>())
-                if (item.InSrc != null) item.InSrc.ModeChangeEvent -= ModeUpdataToIsItemEable;
+            FollowSources(Enumerable.Empty<ProInSrc>());
         }
 
         public override void LanguageSwitching(string lang) {
-            // Rebuilds every combo box source, so each item label follows the language; the 2nd
-            // and 3rd lists then block what the rows already chose.
-            foreach (InPutModel input in InputList ?? new ObservableCollection<InPutModel>()) {
-                input.CobList = CreateComboxItemList(true);
-                input.AlternateCobList = CreateComboxItemList(true);
-                input.ThirdSelCobList = CreateComboxItemList(true);
-                InputMode mode = input.InputMode?.InputMode;
-                input.InputModeList = new ObservableCollection<ComboxItemLangUint>((mode?.NameList ?? new string[0]).Select((name, i) =>
-                    new ComboxItemLangUint { ProName = name, Value = mode.ValueList != null && i < mode.ValueList.Length ? Convert.ToUInt32(mode.ValueList[i]) : (uint)i }));
-                Priority_Input sel = input.InputSource?.Priority_Input;
-                if (sel == null) continue;
-                SetComboBoxState(input, null, input.AlternateCobList, 2, sel.PrimarySel, sel.SecondarySel, 0);
-                SetComboBoxState(input, null, input.ThirdSelCobList, 3, sel.PrimarySel, sel.SecondarySel, 0);
-            }
+            // Rebuilds every combo box source, so each item label follows the language.
+            foreach (InPutModel input in InputList ?? new ObservableCollection<InPutModel>())
+                FillComboxLists(input);
+        }
+
+        /// <summary>
+        /// Builds the combo box sources of one priority row; the 2nd and 3rd lists then block
+        /// what the row already chose.
+        /// </summary>
+        private void FillComboxLists(InPutModel input) {
+            input.CobList = CreateComboxItemList(true);
+            input.AlternateCobList = CreateComboxItemList(true);
+            input.ThirdSelCobList = CreateComboxItemList(true);
+            InputMode mode = input.InputMode?.InputMode;
+            input.InputModeList = new ObservableCollection<ComboxItemLangUint>((mode?.NameList ?? new string[0]).Select((name, i) =>
+                new ComboxItemLangUint { ProName = name, Value = mode.ValueList != null && i < mode.ValueList.Length ? Convert.ToUInt32(mode.ValueList[i]) : (uint)i }));
+            Priority_Input sel = input.InputSource?.Priority_Input;
+            if (sel == null) return;
+            SetComboBoxState(input, null, input.AlternateCobList, 2, sel.PrimarySel, sel.SecondarySel, 0);
+            SetComboBoxState(input, null, input.ThirdSelCobList, 3, sel.PrimarySel, sel.SecondarySel, 0);
         }
 
         // 私有方法及其它
@@ -122,6 +147,44 @@
         /// <param name="channel"></param>
         private void SliderChangeMethod(string channel) {
 
+        }
+        /// <summary>The gain row of one channel, noted under its key.</summary>
+        private InPutModel CreateGainRow(DevMess mess, string channel, ProGain gain) {
+            InPutModel row = new InPutModel { GainValue = gain, Chanel_Name = mess.In_ChannelNames?.GetValueOrDefault(channel) };
+            rowKeys[row] = GainRowKey + channel;
+            return row;
+        }
+        /// <summary>The priority row of one channel with its combo box sources, noted under its key.</summary>
+        private InPutModel CreatePriorityRow(DevMess mess, string channel, ProPriority_Input source) {
+            InPutModel row = new InPutModel {
+                InputSource = source, InputMode = mess.InputModeList?.GetValueOrDefault(channel), SelectMode = mess.InputModeList?.GetValueOrDefault(channel),
+                Chanel_Name = mess.In_ChannelNames?.GetValueOrDefault(channel), TestSignal = TestSignal, ThirdSelVisible = true };
+            FillComboxLists(row);
+            rowKeys[row] = PriorityRowKey + channel;
+            return row;
+        }
+        /// <summary>
+        /// Puts the items into the list a view may already hold and returns that list; a list
+        /// that has these very items is left alone, so a choice made in it stays.
+        /// </summary>
+        private static ObservableCollection<T> FillList<T>(ObservableCollection<T> list, List<T> items) {
+            if (list == null) return new ObservableCollection<T>(items);
+            if (list.SequenceEqual(items)) return list;
+            list.Clear();
+            foreach (T item in items)
+                list.Add(item);
+            return list;
+        }
+        /// <summary>Follows the mode changes of these sources only; those followed before are let go.</summary>
+        private void FollowSources(IEnumerable<ProInSrc> sources) {
+            foreach (InSrc source in followedSources)
+                source.ModeChangeEvent -= ModeUpdataToIsItemEable;
+            followedSources.Clear();
+            foreach (ProInSrc item in sources) {
+                if (item.InSrc == null) continue;
+                item.InSrc.ModeChangeEvent += ModeUpdataToIsItemEable;
+                followedSources.Add(item.InSrc);
+            }
         }
         /// <summary>
         /// 根据传入值创建Combox源
@@ -154,6 +217,9 @@
         /// </summary>
         /// <param name="sender"></param>
         private void FunctionClick(object sender) {
+            // Remembered by key, as the next CreateData makes new rows.
+            clickedKey = null;
+            if (sender is InPutModel row) rowKeys.TryGetValue(row, out clickedKey);
             foreach (InPutModel item in (InputList ?? new ObservableCollection<InPutModel>()).Concat(InGainList ?? new ObservableCollection<InPutModel>()))
                 item.IsSelect = item == sender;
         }
